The Lodestone Magnet's Enabled setting only half works while the game is running. It is described as switching both the recipe and the pickup effect, but the forge recipe keeps whatever state it had when the item was registered. Turning the setting off mid-session stops the wider pickup, yet the magnet can still be crafted at the forge. The forge recipe should follow the setting together with the pickup effect. This applies only when the magnet started enabled, because a magnet that starts disabled has no pickup effect this session and should not become craftable.

Today the Enabled entry is read in two places in this class with different timing. RegisterItem copies Enabled.Value into the ItemConfig once, when PrefabManager raises OnVanillaPrefabsAvailable. That decides whether the forge recipe Jotunn builds is enabled, and nothing touches the recipe after that. The Prefix of PickupRangePatch reads Enabled.Value on every AutoPickup call and returns early when it is false. So the pickup effect follows the setting live, but the recipe is frozen at its startup value.

Take a session that starts with Enabled true. The recipe is created with m_enabled true and the patch is installed. If the player then sets Enabled to false, for example through a configuration manager or by reloading the config file, the Prefix stops raising the range at once. The recipe is still enabled, so the forge keeps offering an item whose only feature is switched off. That contradicts the entry's own description, "Enable the Lodestone Magnet recipe and pickup effect." Setting Enabled back to true brings the pull back, but the recipe was never turned off in the first place, so that direction only looks correct by accident.

The reverse case needs care. The plugin installs the patch with MagnetTrinket.Enabled.Value as its switch, which probably means the patch is not installed at all when the setting starts false. If I let the recipe follow the setting in that case, enabling it mid-session would make the magnet craftable with no pickup effect behind it until a restart. That would be a new inconsistency. So the recipe should follow the setting only when it started enabled. When it starts disabled, both halves stay off until the next start, as they do now.

To make that decision from one value, RegisterItem first reads the setting into a local, startEnabled. It uses that local both for ItemConfig.Enabled and for the choice to follow later changes. Reading Enabled.Value twice could in principle give two different answers if the value changed in between. A single read removes that possibility.

The recipe object lives on the CustomItem that Jotunn builds from the ItemConfig, as customItem.Recipe.Recipe. Today the CustomItem is created inline inside the AddItem call, so I keep it in a local instead. After AddItem, if startEnabled is true and the recipe exists, I store the recipe in a new private static field and subscribe a handler to Enabled.SettingChanged. The handler copies Enabled.Value onto recipe.m_enabled. The recipe the forge lists is probably the same Recipe instance that Jotunn hands to ObjectDB, so flipping m_enabled on it should hide and show the entry the next time the crafting list is built. I also expect the game's recipe filtering to check m_enabled, which is exactly how ItemConfig.Enabled takes effect at startup. Both of these still need to be checked in game.

One alternative is to read Enabled in some crafting-side patch, such as a prefix on the recipe list. That would add a second Harmony patch to this feature, and the plugin's Install call would have to learn about it. Changing the field that the ItemConfig already sets keeps everything inside this class and uses the setting the way Jotunn already applies it. Another alternative is to create and remove the recipe on each toggle, but Jotunn registers recipes once and has no simple way to take one back.

The subscription only happens on the success path inside the try block. If registration throws, for example because the clone source prefab is missing, the recipe field stays null and no handler is attached. The handler still checks for null anyway, which also covers a Recipe that Unity has destroyed, since Unity's == operator treats a destroyed object as null. If ItemManager rejects the item, the stored recipe is probably never shown, and changing its m_enabled is harmless. RegisterItem already unsubscribes itself before doing any work, so the SettingChanged handler is attached at most once.

Take two sessions as examples. In the first, Enabled starts true. Today the recipe has m_enabled true, and after the setting goes to false it is still true, so the magnet stays craftable while the pull is off. With the change, the setting going to false sets m_enabled to false, and going back to true sets it to true again, with the Prefix matching both steps. In the second, Enabled starts false. Today and after the change, the recipe starts with m_enabled false and stays false when the setting later goes to true, because no handler was subscribed.

A configuration reload that raises SettingChanged with an unchanged value just writes the same boolean onto the recipe. Nothing else about the item changes. The clone, the SharedData fields, the requirements, the icon handling and the pickup range logic all stay as they are, and so do PrefabId and the two config entries with their keys, defaults and descriptions. That matters because the tests look up the "MagnetTrinket"/"Enabled" entry by section and key.

Several comments have to change with the code. The header now says that later changes to Enabled switch the recipe along with the effect, when the item started enabled. The Bind comment explains that Enabled is read again during play. The catch comment notes that a failed registration also leaves nothing for those later changes to update. The Prefix comment explains why Enabled is checked on each call rather than cached. The new field and handler get doc comments in the file's existing style.

A test should bind the entries and register the item with Enabled true. It should then set Enabled to false and check that the stored recipe's m_enabled is false, and set it back to true and check that m_enabled is true again. A second case should start with Enabled false, change it to true, and check that m_enabled is still false. A third should make registration fail and check that later changes to Enabled throw nothing.

@@ -4,7 +4,8 @@
  * must run first. It stores the logger and config entries that RegisterItem and the patch read,
  * and it subscribes RegisterItem to the vanilla-prefab event. The patch's prefix saves the old
  * range in Harmony state and its finalizer restores it, so the larger radius only lasts for a
- * single AutoPickup call.
+ * single AutoPickup call. When the item was registered with its recipe enabled, later changes to
+ * the Enabled setting switch the forge recipe on and off together with the pickup effect.
  */
 using System;
 using System.IO;
@@ -27,9 +28,17 @@
         internal static ConfigEntry<bool> Enabled;
         static ConfigEntry<float> pickupRadius;
         static ManualLogSource log;
+        /// <summary>
+        /// The forge recipe of the registered magnet. It stays null when registration failed or
+        /// when the item was registered while Enabled was false; in both cases later changes to
+        /// Enabled leave the recipe alone.
+        /// </summary>
+        static Recipe recipe;
 
         internal static void Bind(ConfigFile config, ManualLogSource logger) {
             log = logger;
+            // Enabled is read again while the game runs: the pickup patch checks it on every call,
+            // and OnEnabledChanged copies it onto the forge recipe.
             Enabled = config.Bind("MagnetTrinket", "Enabled", true,
                 "Enable the Lodestone Magnet recipe and pickup effect.");
             // The acceptable range clamps the configured radius to between 2 and 20 meters.
@@ -46,13 +55,16 @@
             // again later.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterItem;
             try {
+                // The setting is read once here, so the recipe's starting state and the decision to
+                // follow later changes come from the same value.
+                bool startEnabled = Enabled.Value;
                 ItemConfig itemConfig = new ItemConfig {
                     Name = "Lodestone Magnet",
                     Description = "While equipped in your trinket slot, extends the range of auto-pickup.",
                     CraftingStation = CraftingStations.Forge,
                     MinStationLevel = 1,
                     Amount = 1,
-                    Enabled = Enabled.Value
+                    Enabled = startEnabled
                 };
                 // LoadIcon returns null on headless machines or when the image fails to load, and
                 // then itemConfig.Icons stays unset.
@@ -77,12 +89,31 @@
                     m_equipEffect = original.m_equipEffect,
                     m_unequipEffect = original.m_unequipEffect
                 };
-                ItemManager.Instance.AddItem(new CustomItem(prefab, false, itemConfig));
+                CustomItem customItem = new CustomItem(prefab, false, itemConfig);
+                ItemManager.Instance.AddItem(customItem);
+                // The recipe follows later changes to Enabled only when it started enabled. When it
+                // started disabled the pickup patch is not installed for this session, so turning
+                // the recipe on would offer a magnet that does nothing until a restart.
+                if (startEnabled && customItem.Recipe?.Recipe != null) {
+                    recipe = customItem.Recipe.Recipe;
+                    Enabled.SettingChanged += OnEnabledChanged;
+                }
             } catch (Exception ex) {
                 // After a failure the item is not added, but the pickup patch can still install;
-                // it then never finds a matching trinket.
+                // it then never finds a matching trinket. The recipe field also stays null, so
+                // later changes to Enabled have nothing to update.
                 log.LogError("Lodestone Magnet could not be registered. " + ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the Enabled setting onto the registered forge recipe, so switching the magnet off
+        /// while the game runs also removes it from the forge, and switching it back on restores it.
+        /// </summary>
+        static void OnEnabledChanged(object sender, EventArgs args) {
+            // Unity's null check also covers a recipe object that has been destroyed.
+            if (recipe == null) return;
+            recipe.m_enabled = Enabled.Value;
         }
 
         static Sprite LoadIcon() {
@@ -115,6 +146,8 @@
                 out float? __state) {
                 // A null state tells the finalizer that the range was not changed.
                 __state = null;
+                // Enabled is checked on every call rather than cached, so the effect stops at the
+                // same moment OnEnabledChanged disables the forge recipe.
                 // The patch never lowers an already larger range. For example, with a range of 2
                 // and a setting of 6, the range is 6 during the call and goes back to 2
                 // afterwards; with a range of 8, nothing changes.
